The loader resolves continental competitions inconsistently. An entrant or final stadium row that names a competition the resource never defines is meant to be reported as an error. Instead the lookup itself fails, so one bad row stops the whole static load. The fixed facts about each competition are also scattered: start months are chosen from the raw id text, continents from the parsed number.

Rework this part of the load so that such rows are reported with the existing messages and skipped, and so that each competition's start month and continents are settled together. Valid data must load exactly as today.

The continental part of PopulateStaticData works in three passes. The first builds a ContinentalComp per row, the second attaches entrant clubs, and the third attaches final stadiums. All three go through g_continentalCompetitions by the parsed id every time they touch a competition, and the last two carry an error branch for a competition that is not defined.

That error branch is where the real fault lies. Both later passes test g_continentalCompetitions[nComp] != null. The first pass uses ContainsKey, Add and the indexer on the same object, so it is almost certainly an ordinary dictionary, and reading a missing key from one of those throws KeyNotFoundException rather than returning null. The first pass only ever stores new objects, so the null test has nothing to catch, and the LogConsole call in the else branch is effectively dead.

The consequence is out of proportion to the mistake. The messages show that the intent is to complain about one entrant or one stadium and carry on with the next row. What happens is that the exception leaves the loop and the method, so everything the method does after that point never runs. I know that the backend sync code calls PopulateStaticData(null) as a plain statement, so a load that stops halfway surfaces there as an exception, or leaves tables part filled.

Take an entrant row with the fields 7, 120 and 2, where no competition 7 has been defined. Under the present lines nComp is 7, the indexer throws, and neither the club nor the message is handled. Under the new lines the id is checked with ContainsKey first, the console gets "ERROR - populateStaticData() - continental cup 7 was undefined when trying to add a default entrant", and the loop moves on to the next row. A stadium row for competition 7 behaves the same way, with the ending "a cup final stadium for it".

I put that check in one method, GetLoadedContinentalComp, instead of writing ContainsKey twice in the loops. The two passes ask the same question and build nearly the same sentence; only the tail of the message differs. The method takes the row and that tail, logs when the competition is missing, and returns null, so each loop only needs a simple null test around its own work. I keep the message text identical, including the lower-case method name in it, because somebody may already search the console for it.

I consider catching the exception around each row instead, and reject it. A catch would also swallow malformed numbers in the club or stadium field, which today fail loudly, and that is a different decision from the one the error branch describes. Only the undefined competition becomes a skipped row. A field that int.Parse or short.Parse cannot read still throws as it does now.

The second awkwardness is in the first pass. The start month is chosen by comparing arrCountryParts[0] with the strings "2", "3" and "4", while the continents come from a switch on nComp a few lines further down. Both are facts fixed in code for a given competition, yet they are keyed differently and spread over two constructs, so anyone adding or altering a competition has to find both and keep them in step.

The two keys can even disagree. An id written as 02 parses to 2, so it gets continents 3 and 2, but its text is not "2", so it gets no start month. I do not expect the bundled data to contain such a value, but one switch on the parsed id removes the possibility. For ids written plainly the outcome is the same as before.

So SetContinentalCompFixedData holds a single switch on the number. Competition 3, for example, gets start month 4 and continents 4 then 6 under the present lines, and exactly that under the new ones. Competitions 0 and 1 share a case, since both only add continent 1 and neither sets a start month. Competitions 2 and 4 both add 3 and then 2, in that order, but their start months are 3 and 6, so they stay separate cases. Any other id falls through the switch untouched, as it does today.

A lookup table keyed by id is the other obvious shape for these facts. I stay with a switch and literal values because the present code only ever assigns literals to startmonth and adds literals to continents. A table would commit me to an element type that those members may not share, for little gain with five competitions. The switch also reads as a direct regrouping of what is there, which makes it easy to check against the old branches.

With the fixed facts moved out, the first pass becomes easier to follow if it keeps the object it creates in a local. The present ContainsKey test chooses between replacing and adding, but both branches end with a fresh ContinentalComp under nComp, and a plain indexer assignment does the same thing. I store it straight after creating it, before any field is filled, so the moment at which it becomes reachable through the dictionary does not move. A repeated id still discards what the earlier row had gathered.

The remaining assignments then go through that local: name, club count, group count, logo and the association entries. The choice between the name field and the "Continental " form still depends on the same preference, and the minimum team count for each association is computed by lines I leave alone. Since ContinentalComp is compared with null and has its members set through the dictionary, it is a reference type, so writing through the local and writing through the dictionary reach the same object.

The entrant types keep their meaning: 0 goes to the in-cup qualifiers, 1 to the play-off auto-qualifiers, 2 to the club list, and any other number is ignored. I leave the club parse inside each branch, because pulling it up would make a row of an ignored type fail on an unreadable club field where it passes now. The comments need care too: the opening summary lists what attaches only to things already loaded, so it should mention these rows, and the note on entrants should say what happens to an undefined competition.

A test should pin down both halves. For good data, competitions 0 to 4 should come out with the same start months and the same continents in the same order, and entrants of types 0, 1 and 2 should land in their three lists. For bad data, an undefined competition placed between two valid rows, once among entrants and once among stadiums, should produce one message each while the valid rows on either side are still stored. The middle position matters, because it proves that the loop continues and does not merely end quietly.

@@ -5,7 +5,9 @@
  * numbered sections, each section on \x0002 into rows, and each row on \x0003 into fields; each
  * row then goes to a data constructor or is copied field by field. Sections are not read in index
  * order, and later passes need earlier ones: attributes, rivals and memberships attach only to
- * players and clubs already loaded, and cup stadiums only to cup slots already created.
+ * players and clubs already loaded, cup stadiums only to cup slots already created, and
+ * continental entrants and final stadiums only to competitions already created; continental rows
+ * naming any other competition are logged and skipped.
  * PopulateManagerDataAfterLoad repeats the manager pass alone, AddTrophies builds trophy entries
  * for the current user's league, national cups and every continental competition from these
  * tables, and checkedManagerSackng decides at random whether to open the job offers modal.
@@ -56,63 +58,26 @@
             for(int i = 0; i < arrCont.Length; i++){
                 arrCountryParts  = arrCont[i].Split('\x0003');
                 int nComp = int.Parse(arrCountryParts[0]);
-                if(g_continentalCompetitions.ContainsKey(nComp)){
-                    // A repeated competition id gets a fresh ContinentalComp, dropping the
-                    // continents and associations added for the earlier row.
-                    g_continentalCompetitions[nComp] = new ContinentalComp();
-                }else{
-                    g_continentalCompetitions.Add(nComp, new ContinentalComp());
-                }
-                g_continentalCompetitions[nComp].competitionid = nComp;
+                // A repeated competition id gets a fresh ContinentalComp, dropping the continents
+                // and associations added for the earlier row.
+                ContinentalComp comp = new ContinentalComp();
+                g_continentalCompetitions[nComp] = comp;
+                comp.competitionid = nComp;
                 // PlayerPrefs.GetInt returns 0 when the key has never been set, so the name from
                 // field 1 is used only once that preference is exactly 1; otherwise competition 3
                 // is named "Continental 3".
                 if (PlayerPrefs.GetInt("hasdatapackchanged") == 1) {
-                    g_continentalCompetitions[nComp].name			= arrCountryParts[1];
+                    comp.name = arrCountryParts[1];
                 }
                 else {
-                    g_continentalCompetitions[nComp].name			= "Continental " + nComp.ToString();
-                }
-
-                g_continentalCompetitions[nComp].numclubs 			= int.Parse(arrCountryParts[2]);
-                g_continentalCompetitions[nComp].numgroups 		    = int.Parse(arrCountryParts[3]);
-                g_continentalCompetitions[nComp].LogoFilename		= arrCountryParts[4];
-                // Start month is chosen by the raw id text: "2" gives 3, "3" gives 4, "4" gives 6;
-                // every other id leaves startmonth unset here.
-                if(arrCountryParts[0] == "2"){
-                    g_continentalCompetitions[nComp].startmonth		= 3;
-                }else if(arrCountryParts[0] == "3"){
-                    g_continentalCompetitions[nComp].startmonth     = 4;
-                }else if(arrCountryParts[0] == "4"){
-                    g_continentalCompetitions[nComp].startmonth		= 6;
-                }
-                // Continent ids are fixed per competition id rather than read from the data; ids
-                // outside 0 to 4 get no continents.
-                switch(nComp){
-                    case 0: {
-                        g_continentalCompetitions[nComp].continents.Add(1);
-                        break;
-                    }
-                    case 1: {
-                        g_continentalCompetitions[nComp].continents.Add(1);
-                        break;
-                    }
-                    case 2: {
-                        g_continentalCompetitions[nComp].continents.Add(3);
-                        g_continentalCompetitions[nComp].continents.Add(2);
-                        break;
-                    }
-                    case 3: {
-                        g_continentalCompetitions[nComp].continents.Add(4);
-                        g_continentalCompetitions[nComp].continents.Add(6);
-                        break;
-                    }
-                    case 4: {
-                        g_continentalCompetitions[nComp].continents.Add(3);
-                        g_continentalCompetitions[nComp].continents.Add(2);
-                        break;
-                    }
-                }
+                    comp.name = "Continental " + nComp.ToString();
+                }
+
+                comp.numclubs = int.Parse(arrCountryParts[2]);
+                comp.numgroups = int.Parse(arrCountryParts[3]);
+                comp.LogoFilename = arrCountryParts[4];
+                // Start month and continents are not in the data; they follow from the id.
+                SetContinentalCompFixedData(comp, nComp);
                 // From field 5 on, fields are read in pairs of association id and minimum team
                 // count, so an odd trailing field makes the j+1 read throw; the loop ends when j
                 // passes the last field.
@@ -131,7 +96,7 @@
                             else {
                                 associnfo.minteams	= int.Parse(arrCountryParts[j+1]);
                             }
-                            g_continentalCompetitions[nComp].associations.Add(associnfo);
+                            comp.associations.Add(associnfo);
                         }else{
                             break;
                         }
@@ -145,25 +110,23 @@
                 g_continental_seasonlog.Add(new ContinentalSeasonLogDictionary());
             }
 
-            // Section 11 lists entrants as competition id, club id and qualifier type; the
-            // competition must already exist from section 10.
+            // Section 11 lists entrants as competition id, club id and qualifier type; rows for a
+            // competition that section 10 did not define are logged and skipped.
             arrCont = objData[11].Split('\x0002');
             for(int i = 0; i < arrCont.Length; i++){
                 arrCountryParts = arrCont[i].Split('\x0003');
-                int nComp = int.Parse(arrCountryParts[0]);
-                if(g_continentalCompetitions[nComp] != null){
+                ContinentalComp comp = GetLoadedContinentalComp(arrCountryParts, "a default entrant");
+                if(comp != null){
                     int qtype = int.Parse(arrCountryParts[2]);
                     // Type 0 goes to the in-cup qualifiers, 1 to the play-off auto-qualifiers, 2
                     // to the club list; any other type is silently ignored.
                     if(qtype == 0){
-                        g_continentalCompetitions[nComp].qualifiers.InCup.Add(short.Parse(arrCountryParts[1]));
+                        comp.qualifiers.InCup.Add(short.Parse(arrCountryParts[1]));
                     }else if(qtype == 1){
-                        g_continentalCompetitions[nComp].playoffAutoQualifyClubs.Add(short.Parse(arrCountryParts[1]));
+                        comp.playoffAutoQualifyClubs.Add(short.Parse(arrCountryParts[1]));
                     }else if(qtype == 2){
-                        g_continentalCompetitions[nComp].clubs.Add(short.Parse(arrCountryParts[1]));
-                    }
-                }else{
-                    LogConsole("ERROR - populateStaticData() - continental cup " + arrCountryParts[0] + " was undefined when trying to add a default entrant");
+                        comp.clubs.Add(short.Parse(arrCountryParts[1]));
+                    }
                 }
             }
 
@@ -171,11 +134,9 @@
             arrCont = objData[12].Split('\x0002');
             for(int i = 0; i < arrCont.Length; i++){
                 arrCountryParts = arrCont[i].Split('\x0003');
-                int nComp = int.Parse(arrCountryParts[0]);
-                if(g_continentalCompetitions[nComp] != null){
-                    g_continentalCompetitions[nComp].stadiums.Add(int.Parse(arrCountryParts[1]));
-                }else{
-                    LogConsole("ERROR - populateStaticData() - continental cup " + arrCountryParts[0] + " was undefined when trying to add a cup final stadium for it");
+                ContinentalComp comp = GetLoadedContinentalComp(arrCountryParts, "a cup final stadium for it");
+                if(comp != null){
+                    comp.stadiums.Add(int.Parse(arrCountryParts[1]));
                 }
             }
 
@@ -453,6 +414,52 @@
         }
 
         /// <summary>
+        /// Sets the start month and continents of a continental competition, which are fixed per
+        /// competition id rather than read from the data. Competitions 0 and 1 get no start month,
+        /// and ids outside 0 to 4 get neither.
+        /// </summary>
+        void SetContinentalCompFixedData(ContinentalComp comp, int nComp) {
+            switch(nComp){
+                case 0:
+                case 1: {
+                    comp.continents.Add(1);
+                    break;
+                }
+                case 2: {
+                    comp.startmonth = 3;
+                    comp.continents.Add(3);
+                    comp.continents.Add(2);
+                    break;
+                }
+                case 3: {
+                    comp.startmonth = 4;
+                    comp.continents.Add(4);
+                    comp.continents.Add(6);
+                    break;
+                }
+                case 4: {
+                    comp.startmonth = 6;
+                    comp.continents.Add(3);
+                    comp.continents.Add(2);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the continental competition whose id is in field 0 of the row. If it was never
+        /// defined, logs what could not be added to it and returns null so the row can be skipped.
+        /// </summary>
+        ContinentalComp GetLoadedContinentalComp(string[] arrParts, string addition) {
+            int nComp = int.Parse(arrParts[0]);
+            if(g_continentalCompetitions.ContainsKey(nComp)){
+                return g_continentalCompetitions[nComp];
+            }
+            LogConsole("ERROR - populateStaticData() - continental cup " + arrParts[0] + " was undefined when trying to add " + addition);
+            return null;
+        }
+
+        /// <summary>
         /// Reloads the resource and repeats the section 8 manager pass alone, overwriting entries
         /// with matching ids and leaving any others in g_ManagerData untouched.
         /// </summary>
